Ending an isolate does not put the scene back the way it was. Pressing Isolate a second time switches on every part, including parts that were hidden before or during the isolate. Those parts come back drawn with the hide material, with no collider and flagged as hidden. Other actions also leave isolation in a broken state. Picking a different part keeps it switched off, a group select leaves the Isolate label lit, and "show others" breaks the isolate. Ending an isolate should restore the view from before it. Selecting elsewhere or rearranging the parts should end the isolate cleanly.

The second press of kisole runs the else branch, which calls SetActive(true) on every Brain entry and leaves materials and knmaterial alone. Its own comment says what follows: a part that hide() left with hide_material and knmaterial 3 becomes active again and still shows hide_material. The flags then disagree with what is on screen. The part is drawn and reachable, its knmaterial says hidden, and its collider stays off. The same happens to parts that hideother or a group select turned off, and probably to parts a layer toggle switched off, since those are inactive objects too.

The cause is that kisole keeps no memory of the view it replaced. iso_click only records that an isolate is in effect. The isolating branch turns off every entry except the current one, so by the time the user ends the isolate, nothing says which entries were off beforehand and which were turned off by the isolate itself.

I see two signals that could rebuild the earlier view. One is knmaterial: the isolate deactivates entries without touching knmaterial, so an entry with knmaterial 3 was hidden by the visibility handlers. The other is the active state of each entry at the moment the isolate starts. Neither is enough alone. knmaterial says nothing about entries that were switched off without a code change. A snapshot taken at the start would be wrong for entries hidden during the isolate, for example by hideother with the isolated part selected, because those were on when the isolate began. So I use both. Before the isolating loop turns anything off, kisole records activeSelf for every entry in a new bool array, iso_wasactive. The restoring branch then turns an entry on only if its knmaterial is not 3 and it is either the current part (i == Objid) or was active when the isolate began.

I match the current part by index, not by name, even though the isolating loop compares names. That loop only calls SetActive(true) on Brain[Objid]. Entries that share the name keep whatever active state they had, and that state is already in the record, so Objid alone is the right exception. Materials and knmaterial stay untouched on the way back, as they do today. Only the active state changes.

A record can be missing or stale. If Brain has been reassigned to an array of a different length, indexing the old record would be wrong. If the record has been dropped while iso_click is still set, there is nothing to index at all. In both cases the restoring branch falls back to turning on every entry whose knmaterial is not 3. That is today's behaviour minus the hidden-part ghosts. After a restore the record is set back to null, so it never outlives the isolate it belongs to.

reset() is the natural place to drop the record. refresh and refreshsearch call it and then reactivate everything themselves, so a leftover record would only mislead a later press. reset() now sets iso_wasactive to null as well, and its doc comment says so. viewclickDeactive deliberately does not call reset(), and its doc says the label and iso_click are left as they were. I keep that, but it now drops the record at the top of the method. That method deactivates every part and sets knmaterial 0 on all of them, so a pending un-isolate afterwards takes the fallback path and turns everything on, the same result as today.

Three other entry points interact with isolation, and each needs a rule so the record stays meaningful. First, setobjdetails on a different part while isolated. Today the newly chosen part keeps whatever state the isolate gave it: switched off, unless its knmaterial is 3. The label stays lit and the user selects something invisible. I end the isolate first by calling kisole() when iso_click is set and the requested name differs from Brain[Objid].name. At that point Objid still holds the previous part, so the restoring branch keeps the right entry. Picking the isolated part again, which is probably what a click on the visible part does, keeps the isolate. This runs before the Update_LAYER call at the top, so the layer panel sees the restored view.

Second, isparectselectfun. A group select sets the material, knmaterial and active state of every Brain entry itself, so an isolate cannot meaningfully continue across it. I call reset() at the start of the method. That drops the record and returns the Isolate label to the deselected style. The second-press path already reaches reset() through refresh, and calling it twice only restyles the label twice.

Third, the "show others" branch of hideother calls SetActive(true) on every other entry, which breaks an isolate while iso_click and the label still claim one. Under isolation I keep that branch's material, knmaterial, ACTIVE and collider updates but skip the SetActive. If a usable record exists, I mark the entry as active in it. Then hide others before the isolate followed by show others during it brings those parts back when the isolate ends, instead of leaving them off because they were off at the snapshot. Without a record the fallback already turns them on at the end. The hideother summary and the branch comment are mended to say this.

I considered making every visibility handler snapshot-aware, but hide() only touches the current part, which the restore always handles by index. fadeeother and fadeobj never call SetActive. They need nothing.

Example one: Brain holds A, B and C, all active with knmaterial 0. hide() with B selected leaves B inactive with knmaterial 3. The user selects A and presses Isolate, so only A is on. On the second press today, A, B and C all become active and B is drawn with hide_material, collider off, ACTIVE false. With the new lines the record is [true, false, true]. B has knmaterial 3 and stays off, while A (Objid) and C come back.

Example two: same start, isolate A, then choose C from search. Today C keeps the knmaterial 0 it had, stays inactive, receives Select_material where nobody can see it, and the Isolate label stays lit. With the new lines setobjdetails sees iso_click and "C" != "A", so kisole restores A, B and C from the record and restyles the label before C becomes the current part.

A test should pin down the following. Hidden parts stay off after ending an isolate, whether hidden before or during it. Parts off at the snapshot stay off unless show others was used meanwhile. The isolated part returns even if it was off at the snapshot. Selecting the same name keeps the isolate while a different name ends it. After refreshsearch or a group select, iso_click is false and the next press isolates again. After viewclickDeactive, ending an isolate turns every part on.

@@ -184,6 +184,9 @@
     /// </summary>
     public void isparectselectfun()
     {
+        // A group select sets the state of every part itself, so any isolate from kisole ends
+        // here: its label goes back to the deselected style and its record is dropped.
+        reset();
 
         parntnamestring = parntname.text;
         Lay.GetComponent<layer_manage>().Update_LAYER();
@@ -333,9 +336,9 @@
         dr_Content.GetComponent<Transform>().position = new Vector3(dr_Content.GetComponent<Transform>().position.x, -0.1023223f, dr_Content.GetComponent<Transform>().position.z);
     }
     /// <summary>
-    /// Restores only the isolate label style and clears iso_click. Parts hidden by kisole stay
-    /// inactive unless the caller reactivates them, as refresh and refreshsearch do right after
-    /// calling this.
+    /// Restores only the isolate label style, clears iso_click and drops the record kisole keeps
+    /// of the view from before the isolate. Parts hidden by kisole stay inactive unless the caller
+    /// reactivates them, as refresh and refreshsearch do right after calling this.
     /// </summary>
     public void reset()
     {
@@ -343,19 +346,32 @@
         isotextth.GetComponent<Text>().color = colordesele;
         isotextth.GetComponent<Text>().font = fontdesele;
         iso_click = false;
+        iso_wasactive = null;
     }
     /// <summary>
     /// Isolate toggle state: true while kisole has hidden every part except the current one.
     /// </summary>
     bool iso_click;
     /// <summary>
-    /// Each call flips between isolating the current part and showing all parts again, and restyles
-    /// the isolate label to match.
+    /// Active state of each Brain entry, by index, when kisole last isolated a part. Null while no
+    /// isolate is in effect or after the record has been dropped.
+    /// </summary>
+    bool[] iso_wasactive;
+    /// <summary>
+    /// Each call flips between isolating the current part and putting back the view from before
+    /// the isolate, and restyles the isolate label to match.
     /// </summary>
     public void kisole()
     {
         if (!iso_click)
         {
+            // Records which entries are active before any is turned off, so the second call can
+            // put back this view.
+            iso_wasactive = new bool[Brain.Length];
+            for (int i = 0; i < Brain.Length; i++)
+            {
+                iso_wasactive[i] = Brain[i].activeSelf;
+            }
 
             for (int i = 0; i < Brain.Length; i++)
             {
@@ -393,13 +409,19 @@
         }
         else
         {
-            // Reactivates every entry but leaves materials and knmaterial as they are. For
-            // example, a part that hide() left with hide_material and knmaterial 3 becomes active
-            // again still showing hide_material.
+            // Puts back the view from before the isolate rather than turning every entry on.
+            // Entries with knmaterial 3 stay off, whether hide or hideother hid them before or
+            // during the isolate. The current part comes back, and every other entry returns to
+            // the active state recorded when the isolate began. Without a usable record, every
+            // entry that is not hidden comes back. Materials and knmaterial are left as they are.
+            bool haverecord = iso_wasactive != null && iso_wasactive.Length == Brain.Length;
             for (int i = 0; i < Brain.Length; i++)
             {
-                Brain[i].SetActive(true);
-            }
+                bool hidden = Brain[i].GetComponent<knowobjects>().knmaterial == 3;
+                bool wasactive = !haverecord || iso_wasactive[i];
+                Brain[i].SetActive(!hidden && (i == Objid || wasactive));
+            }
+            iso_wasactive = null;
 
 
 
@@ -421,6 +443,14 @@
     public void setobjdetails(string name)
     {
         
+        // Picking a different part while kisole isolates one ends the isolate first, which puts
+        // back the view from before it; otherwise the new part would stay switched off with the
+        // rest. Picking the isolated part again, for example by clicking it, keeps the isolate.
+        if (iso_click && name != Brain[Objid].name)
+        {
+            kisole();
+        }
+
         Lay.GetComponent<layer_manage>().Update_LAYER();
 
         // Until the name loop below, Objid still holds the index from before this call. The steps
@@ -726,9 +756,12 @@
     /// Clears flags and labels like refresh but leaves every part deactivated. Each part still gets
     /// materials[0], ACTIVE true and knmaterial 0, so a later SetActive(true) shows it in its base
     /// state. It does not call reset(), so the isolate label and iso_click are left as they were.
+    /// It does drop kisole's record of the view, so ending a pending isolate afterwards turns on
+    /// every part whose knmaterial is not 3.
     /// </summary>
     public void viewclickDeactive()
     {
+        iso_wasactive = null;
         fadeobj_firstclick_parentselect = false;
         fadeeother_firstclick_parentselect = false;
         fadeeother_firstclick_singal = false;
@@ -847,7 +880,8 @@
 
 	/// <summary>
 	/// Toggles on hideotheroptionchk: true hides every other part and lights the hide-others label,
-	/// false shows them again.
+	/// false shows them again. While kisole isolates a part, false gives the other parts their shown
+	/// state but leaves them off until the isolate ends.
 	/// </summary>
 	public void hideother()
 	{
@@ -901,7 +935,9 @@
             {
                 // Restores every other entry to materials[0], knmaterial 0, ACTIVE true and an
                 // active collider, including entries that hide() had hidden one by one. The
-                // current part is reactivated but its material is left as it is.
+                // current part is reactivated but its material is left as it is. While kisole
+                // isolates a part, the other entries are not reactivated here; they are marked
+                // active in its record instead, so ending the isolate brings them back.
                 for (int i = 0; i < Brain.Length; i++)
                 {
                     if (Brain[i].name == Brain[Objid].name)
@@ -911,7 +947,17 @@
                     }
                     else
                     {
-                        Brain[i].SetActive(true);
+                        if (iso_click)
+                        {
+                            if (iso_wasactive != null && iso_wasactive.Length == Brain.Length)
+                            {
+                                iso_wasactive[i] = true;
+                            }
+                        }
+                        else
+                        {
+                            Brain[i].SetActive(true);
+                        }
                         Brain[i].GetComponent<MeshCollider>().enabled = true;
                         Brain[i].GetComponent<knowobjects>().ACTIVE = true;
                         rend = Brain[i].GetComponent<Renderer>();
